When the server answers 429 or a 5xx with a Retry-After header, the API client ignores it. It retries on its own short exponential schedule, usually while the server is still refusing, and spends its few attempts in seconds. Callers that get the final exception also cannot see how long the server asked them to wait. The client should wait the time the server asks for before retrying, within a sane upper bound. If the server asks for longer than that bound, it should hand the failure back at once. Any exception raised from an HTTP reply should expose the requested wait.

Today SendAsync retries a call when SendOnceAsync throws an ApiException whose status is 500 or above or exactly 429. It also retries on an HttpRequestException, and on a TaskCanceledException that the caller's token did not cause. Each of the three catch blocks repeats the same two lines: a Task.Delay on the current delay, then a doubling of that delay capped at Constants.ApiRetryMaxDelay. So the wait depends only on the attempt number. Nothing the server says about when to come back affects it.

The cause sits in SendOnceAsync. On a non-success reply it reads only the JSON error body and builds ApiException from the status and that body. The response headers are dropped, so the Retry-After value is lost before the retry loop can look at it. DownloadAsync throws its ApiException from just the status code, so the same information is lost there too.

This matters most for 429. A server that rate-limits usually says how long the window lasts. Take a one-second base like the example in the existing comment, and a reply of 429 with "Retry-After: 10". Today the loop waits 1 second, tries again inside the same window, and waits 2 seconds after the second 429. Every remaining attempt is likely to fail the same way, and the caller gets a 429 ApiException with no hint of when things will improve. With the change, the first wait is 10 seconds, and the second attempt has a real chance of landing after the window closes.

The hint has to travel with the exception, because that is the only thing the retry filters see. I will add an optional third parameter, retryAfter, to ApiException's primary constructor, defaulting to null, and expose it as a RetryAfter property. Existing constructions such as new ApiException(HttpStatusCode.Unauthorized, null), and the InternalServerError one built in the dispatch engine, keep compiling and behaving as before. Message and ErrorCode stay as they are, so code that filters on ErrorCode, such as the ORDER_CANCELLED check, is unaffected.

Reading the header needs care, because Retry-After comes in two forms. HttpResponseMessage.Headers.RetryAfter is a RetryConditionHeaderValue that carries either a Delta or a Date. A small static helper, ReadRetryAfter, turns either form into a wait measured from now. A Delta is used as given. For a Date, DateTimeOffset.UtcNow is subtracted. In both cases a negative result is clamped to zero, so a date that is already past means "retry now" and not a negative TimeSpan, which Task.Delay would reject. A missing or unusable header yields null. SendOnceAsync then passes ReadRetryAfter(response) into the exception it throws for error statuses. DownloadAsync does the same, even though it does not retry. A caller such as the dispatch engine, which runs its own retry around reports and reissues, probably gains from knowing the server's wait, and filling the property costs nothing there.

Inside SendAsync I could have added the hint handling to the ApiException catch and left the other two as they are. But three copies of the delay-and-double lines plus a fourth variation would be harder to follow. Instead, each catch now only decides the wait for this attempt: a local wait starts as the current backoff delay, and the ApiException catch replaces it with ex.RetryAfter when one is present. A single Task.Delay(wait, ct) and a single backoff step, moved into a NextBackoff helper, follow the try statement. Network failures and timeouts never carry a server hint, so their catches keep the backoff value and only hold a comment. Passing ct to the delay still lets the caller's cancellation end the wait with an exception.

One question is whether honouring a hint should reset or freeze the backoff progression. I keep doubling delay after every attempt whatever the wait was. Say a 503 with a hint is followed by a plain network error. The network error then waits as long as it would have at that attempt number, which matches today's timing for unhinted failures. The hint only replaces the wait after the reply that carried it.

Honouring the hint blindly is not safe. A server under maintenance may answer "Retry-After: 3600". A heartbeat or claim call would then sit inside SendAsync for an hour, holding up whatever loop called it, even though the caller would rather see the failure and fall back to its own scheduling. So I introduce MaxServerRetryDelay at 60 seconds and add a condition to the ApiException filter: the retry happens only when RetryAfter is null or at most that bound. If the hint exceeds it, the filter is false and the exception escapes to the caller unchanged, with RetryAfter filled in so the caller can decide. I prefer this to clamping the hint down to 60 seconds. A clamped wait would knowingly retry too early and still waste the attempt. I also do not reuse Constants.ApiRetryMaxDelay as the bound: that constant caps the client's own backoff, and judging by the existing comment it is a few seconds, far too small for a server-chosen wait.

For the same "Retry-After: 10" example, the number of calls is still bounded by Constants.ApiRetryAttempts, so the worst-case total wait grows only by what the server explicitly asked for. With "Retry-After: 120", the present code waits one second and retries. The new code makes a single call and throws ApiException with Status 429 and RetryAfter of two minutes. A 503 with no header behaves exactly as today: 1, 2, 4, 4 seconds under the example settings in the comment.

Several edge cases need checking. A Retry-After on a 4xx other than 429 is still ignored for retrying, because the status check in the filter is unchanged; the hint is only carried on the exception. A success reply whose JSON is literally null still throws a 2xx ApiException without a hint, and no filter retries it. HttpRequestException and TaskCanceledException paths keep their exact conditions, including the check that the caller's token is not cancelled. A zero hint produces Task.Delay(TimeSpan.Zero), which completes immediately and still observes cancellation. The 60-second bound keeps the value far below the range where Task.Delay throws for large TimeSpans.

Comments need to follow the code. The SendAsync comment that describes the waits gains a sentence saying a hint replaces that attempt's wait while the backoff keeps growing. The DownloadAsync comment, which explains why ErrorCode takes the "HTTP_" form, now also says the Retry-After hint is kept. The ApiException summary mentions RetryAfter. The remark about an exception escaping unchanged when a filter is false stays true, and now also covers an over-long hint.

Nothing on the wire changes. Requests carry the same headers, a new correlation id on each attempt as before and the same idempotency key on every retry, so the server sees the same protocol; only the timing of retries differs. No stored format or setting is involved.

Tests should pin down several behaviours. A 429 carrying "Retry-After: 0" followed by a 200 makes two calls and returns the result. A 503 with a Retry-After date in the past is retried, not rejected for a negative delay. A 429 whose hint is over 60 seconds makes exactly one call and throws with RetryAfter equal to the hint. DownloadAsync on a 503 with "Retry-After: 5" throws ApiException with ErrorCode "HTTP_503" and RetryAfter of five seconds. A hinted wait must still end promptly when the caller cancels.

@@ -25,14 +25,20 @@
 
 /// <summary>
 /// The message prefers the server's client-facing text and otherwise falls back to the status, for
-/// example "HTTP 503" when no error body parsed.
+/// example "HTTP 503" when no error body parsed. RetryAfter carries the server's Retry-After hint,
+/// already turned into a wait from now, when the reply had one.
 /// </summary>
-public sealed class ApiException(HttpStatusCode status, ApiErrorBody? body) : Exception(
+public sealed class ApiException(HttpStatusCode status, ApiErrorBody? body, TimeSpan? retryAfter = null) : Exception(
     body?.MessageForClient ?? $"HTTP {(int)status}")
 {
     public HttpStatusCode Status { get; } = status;
     public ApiErrorBody? Body { get; } = body;
     /// <summary>
+    /// The wait the server asked for before the next attempt, or null when the reply carried no
+    /// usable Retry-After header. A date already in the past gives zero.
+    /// </summary>
+    public TimeSpan? RetryAfter { get; } = retryAfter;
+    /// <summary>
     /// Falls back to the numeric status when the body is missing or has no code, so a bare 404
     /// yields "HTTP_404".
     /// </summary>
@@ -67,6 +73,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly HttpClient _http;
+
+    /// <summary>
+    /// The longest Retry-After wait SendAsync will honour. A server asking for more than this is
+    /// taken as not expecting a quick retry, so the exception goes to the caller instead.
+    /// </summary>
+    private static readonly TimeSpan MaxServerRetryDelay = TimeSpan.FromSeconds(60);
 
     public ApiClient(string baseUrl)
     {
@@ -129,8 +141,8 @@
         if (!response.IsSuccessStatusCode)
         {
             // No error body is parsed and no retry is made here, so ErrorCode comes out as the
-            // "HTTP_" form.
-            throw new ApiException(response.StatusCode, null);
+            // "HTTP_" form. Any Retry-After hint is kept so the caller can schedule its own retry.
+            throw new ApiException(response.StatusCode, null, ReadRetryAfter(response));
         }
 
         return await response.Content.ReadAsByteArrayAsync(limit.Token).ConfigureAwait(false);
@@ -144,38 +156,43 @@
         CancellationToken ct,
         Guid? idempotencyKey = null)
     {
-        // attempt counts the first try too, so at most ApiRetryAttempts calls are made. For
-        // example, with a one-second base and a four-second cap the waits run 1, 2, 4, 4 seconds.
+        // attempt counts the first try too, so at most ApiRetryAttempts calls are made. Without a
+        // server hint the waits grow exponentially; for example, with a one-second base and a
+        // four-second cap they run 1, 2, 4, 4 seconds. A Retry-After hint on a 429 or 5xx reply
+        // replaces that attempt's wait, while the backoff keeps growing for later attempts.
         var delay = Constants.ApiRetryBaseDelay;
         var attempt = 0;
         while (true)
         {
             attempt++;
+            var wait = delay;
             try
             {
-                // Once a catch filter is false, either on the last attempt or for a 4xx other than
-                // 429, the exception escapes to the caller unchanged.
+                // Once a catch filter is false, either on the last attempt, for a 4xx other than
+                // 429, or for a hint longer than MaxServerRetryDelay, the exception escapes to the
+                // caller unchanged.
                 return await SendOnceAsync<T>(method, path, body, token, idempotencyKey, ct).ConfigureAwait(false);
             }
-            catch (ApiException ex) when (attempt < Constants.ApiRetryAttempts && ((int)ex.Status >= 500 || ex.Status == HttpStatusCode.TooManyRequests))
+            catch (ApiException ex) when (attempt < Constants.ApiRetryAttempts
+                && ((int)ex.Status >= 500 || ex.Status == HttpStatusCode.TooManyRequests)
+                && (ex.RetryAfter is null || ex.RetryAfter <= MaxServerRetryDelay))
             {
-                // Passing ct lets a caller's cancellation end the wait; it then throws instead of
-                // retrying.
-                await Task.Delay(delay, ct).ConfigureAwait(false);
-                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, Constants.ApiRetryMaxDelay.Ticks));
+                // The server's own hint, when present, wins over the local backoff.
+                wait = ex.RetryAfter ?? delay;
             }
             catch (HttpRequestException) when (attempt < Constants.ApiRetryAttempts)
             {
                 // Covers failures with no HTTP status, such as refused connections or DNS errors.
-                await Task.Delay(delay, ct).ConfigureAwait(false);
-                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, Constants.ApiRetryMaxDelay.Ticks));
             }
             catch (TaskCanceledException) when (attempt < Constants.ApiRetryAttempts && !ct.IsCancellationRequested)
             {
                 // A timeout, not a cancel by the caller.
-                await Task.Delay(delay, ct).ConfigureAwait(false);
-                delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, Constants.ApiRetryMaxDelay.Ticks));
             }
+
+            // Passing ct lets a caller's cancellation end the wait; it then throws instead of
+            // retrying.
+            await Task.Delay(wait, ct).ConfigureAwait(false);
+            delay = NextBackoff(delay);
         }
     }
 
@@ -231,7 +248,39 @@
             // The error body does not parse; the status code carries what is known.
         }
 
-        throw new ApiException(response.StatusCode, error);
+        throw new ApiException(response.StatusCode, error, ReadRetryAfter(response));
+    }
+
+    /// <summary>
+    /// Doubles the backoff delay, never past Constants.ApiRetryMaxDelay.
+    /// </summary>
+    private static TimeSpan NextBackoff(TimeSpan delay)
+        => TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, Constants.ApiRetryMaxDelay.Ticks));
+
+    /// <summary>
+    /// Turns a Retry-After header into a wait from now. The header may give seconds or an HTTP
+    /// date; a negative result yields zero, and a missing header yields null.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header is null)
+        {
+            return null;
+        }
+
+        if (header.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+
+        if (header.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+
+        return null;
     }
 
     /// <summary>
